The voucher items form lists debit and credit amounts row by row, but it never shows what they add up to. Someone checking a voucher has to add the amounts by hand to see whether it balances, and nothing warns when it doesn't. The grid should show the total debit, the total credit and the difference between them under the items, and make an unbalanced voucher obvious at a glance. The totals must read amounts the same way the grid already does, and they must stay correct after an amount is edited.

Today the form binds the voucher's items into VoucherGridView, fills the two account lookup columns, and formats the amount cells in VoucherGridView_CellFormatting. Each amount is read with CommonUtile.MyStrToDecimal and shown with "{0:n0}", or as an empty text when the decimal's ToString() is "0". Rows whose Orders value is 2 are tinted. That is all the grid shows. There is no aggregate anywhere, so the form cannot tell its user whether the debit side equals the credit side, which is the first thing anyone looks for on a voucher.

The natural place for totals is a summary row at the bottom of the grid, aligned with the debit and credit columns. RadGridView supports this through a GridViewSummaryRowItem added to MasterTemplate.SummaryRowsBottom. Each GridViewSummaryItem in it is named after the column it sits under, so one item goes under "DebitAmountColumn", one under "CreditAmountColumn", and one under "NameColumn" for the difference. The account name column is the widest text column and has nothing numeric of its own, so the difference fits there.

The obvious approach would be GridAggregateFunction.Sum on the two amount columns. I am not going to rely on it. The existing handlers never treat the amount cell values as numbers directly. CellFormatting runs them through double.TryParse and MyStrToDecimal, and the data comes from a method named GetFormattedVoucherItems, so the amount cells probably hold text or mixed types. A grid Sum over such values would either fail or disagree with what the cells display. The hidden DebitAmount2Column and CreditAmount2Column are decimal copies, but CellValidating only writes them when an amount is edited. What they hold right after loading still has to be checked, so summing them risks totals that are wrong until someone edits a row.

Instead I compute the sums myself. A CalculateTotals method walks VoucherGridView.Rows and adds each row's debit and credit values through a small ReadAmount helper. ReadAmount returns 0 for a null or blank value and otherwise calls CommonUtile.MyStrToDecimal. That mirrors the guard CellFormatting already applies before it formats a cell. It also keeps MyStrToDecimal from being handed a null, which the rest of the file only does inside the catch-all of CellValidating.

To put those sums into the summary row I handle GroupSummaryEvaluate. The grid raises it for every summary item it evaluates, and setting e.FormatString replaces the text the cell shows. The summary items therefore only need some aggregate that never fails, and Count works on any column type. Its result is thrown away because the handler always overwrites the format string. The computed text is a formatted number, and "{0:n0}" never produces braces, so the string is safe to use as a format string. The debit item shows the debit sum, the credit item shows the credit sum, and the name item shows debit minus credit. A positive difference means the debit side is larger and a negative one means the credit side is.

One deliberate difference from the data cells: a zero total shows as "0", not blank. A blank cell in a data row means "no amount on this side". In the totals row, a blank would hide exactly the fact the user wants to confirm, that the difference is nothing.

For the visual warning I handle ViewCellFormatting and act only when the cell element is a GridSummaryCellElement. Data cells stay with CellFormatting and RowFormatting. When the two sums differ, the summary cells get a solid MistyRose fill. I use the same DrawFill, GradientStyle, NumberOfColors and BackColor sequence that RowFormatting uses for LightCyan, and a different colour so the warning is not mistaken for an Orders-2 row. When the sums match, the handler resets those four properties with ValueResetFlags.Local. The reason is the one the RowFormatting comment already gives: elements are reused. A voucher that becomes balanced after an edit must lose its tint.

The handlers are wired in the constructor after FillVoucherGrid. The GroupSummaryEvaluate subscription comes before the summary row is added, so the very first evaluation already shows the real totals instead of a flash of row counts. The existing handlers are probably wired in the designer file. I leave that untouched and subscribe in code, which also keeps the new behaviour visible next to the code that drives it.

Totals must follow edits. CellValidating runs before a value is committed, so recalculating there would read the old value. I add a CellValueChanged handler instead. When the changed column is DebitAmountColumn or CreditAmountColumn, it calls VoucherGridView.MasterTemplate.Refresh(). The summary row is then evaluated again and CalculateTotals reads the committed value. Changes to the account columns don't affect the totals, so they skip the refresh.

A worked example: two rows, the first with debit 1500000 and an empty credit, the second with an empty debit and credit 1500000. Today the grid shows 1,500,000 in each row and nothing else. With the change, the totals row shows 1,500,000 under debit, 1,500,000 under credit and 0 under the name column, with no tint. If the second row's credit is edited to 1000000, CellValueChanged refreshes the template. The totals become 1,500,000 and 1,000,000, the difference shows 500,000, and the summary cells turn MistyRose. Editing the credit back to 1500000 returns the difference to 0 and resets the fill.

The sums always cover every row in VoucherGridView.Rows, regardless of how the view is sorted. That is what a voucher total means. A voucher with no items gives 0, 0 and 0 and is treated as balanced, which seems right for an empty document. The constructor keeps its signature and its existing order of filling the lookup columns before binding, so the caller that opens this form with a voucher id, number, Persian date string and description works as before. Printing is not touched: PrintVoucher still checks permission and hands the report and voucher id to VoucherUilities. The file's opening comment gains a sentence about the totals row, so it keeps describing what the form does.

A test should pin down several things. The totals for loaded rows must equal the sum of MyStrToDecimal over non-blank cells. Blank and null cells must count as zero. The difference must carry its sign, and a zero total must show as "0" rather than blank. The tint must appear only when the sums differ and must clear when they match again. After an amount edit is committed, the totals row must show the new sums without reopening the form.

@@ -2,6 +2,8 @@
  * Shows the items of one voucher in a grid under its number, date and description, and prints the
  * voucher. The constructor fills the two account lookup columns first and then binds the voucher's
  * items, so each bound row can show the account code and name matched by AccountHeaddingsID.
+ * A totals row under the grid shows the debit sum, the credit sum and their difference, and is
+ * tinted when the voucher does not balance.
  * Formatting handlers blank out zero amounts and tint rows whose Orders value is 2. Printing
  * checks permission, then passes the designer's Stimulsoft report and the stored voucher id to
  * VoucherUilities.
@@ -37,6 +39,12 @@
             FillAccountFullCodeCombo(2);
             FillAccountNameCombo(2);
             FillVoucherGrid(voucherId);
+            // The totals handlers are wired before the totals row is added, so its first evaluation
+            // already shows the real sums.
+            VoucherGridView.GroupSummaryEvaluate += VoucherGridView_GroupSummaryEvaluate;
+            VoucherGridView.ViewCellFormatting += VoucherGridView_ViewCellFormatting;
+            VoucherGridView.CellValueChanged += VoucherGridView_CellValueChanged;
+            AddTotalsRow();
         }
 
         private void FillVoucherGrid(int voucherId)
@@ -44,6 +52,46 @@
             VoucherItemBll voucherItemBll = new VoucherItemBll();
             // Items are fetched for this voucher and the current CommonBll.GuildId.
             VoucherGridView.DataSource = voucherItemBll.GetFormattedVoucherItems(voucherId, CommonBll.GuildId);
+        }
+
+        /// <summary>
+        /// Adds one summary row at the bottom of the grid, with an item under the debit column, the
+        /// credit column and the account name column. The Count aggregate only gives each item a
+        /// value to evaluate; the shown text is always replaced in GroupSummaryEvaluate, because the
+        /// amounts are read with MyStrToDecimal rather than summed by the grid.
+        /// </summary>
+        private void AddTotalsRow()
+        {
+            GridViewSummaryRowItem totalsRow = new GridViewSummaryRowItem();
+            totalsRow.Add(new GridViewSummaryItem("DebitAmountColumn", "{0}", GridAggregateFunction.Count));
+            totalsRow.Add(new GridViewSummaryItem("CreditAmountColumn", "{0}", GridAggregateFunction.Count));
+            totalsRow.Add(new GridViewSummaryItem("NameColumn", "{0}", GridAggregateFunction.Count));
+            VoucherGridView.MasterTemplate.SummaryRowsBottom.Add(totalsRow);
+        }
+
+        /// <summary>
+        /// Sums the debit and credit cells of every row in the grid.
+        /// </summary>
+        private void CalculateTotals(out decimal debitTotal, out decimal creditTotal)
+        {
+            debitTotal = 0;
+            creditTotal = 0;
+            foreach (GridViewRowInfo row in VoucherGridView.Rows)
+            {
+                debitTotal += ReadAmount(row.Cells["DebitAmountColumn"].Value);
+                creditTotal += ReadAmount(row.Cells["CreditAmountColumn"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount cell the way CellFormatting does: a null or blank value counts as 0,
+        /// anything else goes through MyStrToDecimal.
+        /// </summary>
+        private decimal ReadAmount(object value)
+        {
+            if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
+                return 0;
+            return CommonUtile.MyStrToDecimal(value);
         }
 
         /// <summary>
@@ -81,6 +129,26 @@
         }
 
         /// <summary>
+        /// Replaces the text of each totals item. The debit and credit items show their column's sum
+        /// as a grouped whole number like the cells, but a zero total stays visible as 0. The item
+        /// under the account name column shows debit minus credit, so a positive figure means the
+        /// debit side is larger.
+        /// </summary>
+        private void VoucherGridView_GroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
+        {
+            decimal debitTotal;
+            decimal creditTotal;
+            CalculateTotals(out debitTotal, out creditTotal);
+
+            if (e.SummaryItem.Name == "DebitAmountColumn")
+                e.FormatString = string.Format("{0:n0}", debitTotal);
+            else if (e.SummaryItem.Name == "CreditAmountColumn")
+                e.FormatString = string.Format("{0:n0}", creditTotal);
+            else if (e.SummaryItem.Name == "NameColumn")
+                e.FormatString = string.Format("{0:n0}", debitTotal - creditTotal);
+        }
+
+        /// <summary>
         /// Binds the code column to the account list, showing FullCode and storing
         /// AccountHeaddingsID. An accountype of 2 requests the list with 1; any other value
         /// requests it with 0.
@@ -132,6 +200,36 @@
                 e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
                 e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Tints the totals row's cells when the debit and credit sums differ, and clears that local
+        /// styling when they match, for the same element-reuse reason as in RowFormatting. Data
+        /// cells are left to CellFormatting.
+        /// </summary>
+        private void VoucherGridView_ViewCellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (!(e.CellElement is GridSummaryCellElement))
+                return;
+
+            decimal debitTotal;
+            decimal creditTotal;
+            CalculateTotals(out debitTotal, out creditTotal);
+
+            if (debitTotal != creditTotal)
+            {
+                e.CellElement.DrawFill = true;
+                e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.CellElement.NumberOfColors = 1;
+                e.CellElement.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                e.CellElement.ResetValue(Telerik.WinControls.VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
             }
         }
 
@@ -175,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// After a new amount is committed, refreshes the template so the totals row is evaluated
+        /// again with that value. CellValidating runs too early for this, before the value is stored.
+        /// </summary>
+        private void VoucherGridView_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (e.Column != null && (e.Column.Name == "DebitAmountColumn" || e.Column.Name == "CreditAmountColumn"))
+            {
+                VoucherGridView.MasterTemplate.Refresh();
+            }
+        }
+
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
